A logger hands every event it admits to its parent. Today the only way to keep low-level detail from a child logger out of the parent's appenders is to raise the parent's level, which also silences every other child.

We want each logger to have its own minimum level for what it passes up, separate from the level it handles itself. Events below that minimum still reach the logger's own appenders. By default everything is passed up as today. A null minimum is rejected, and the logger's text description shows the minimum when one is set.

A Logger does two things with an event it accepts. It gives the event to its own appenders, and then it calls Log on its Parent. The only condition on the second step is that the parent is not null. EffectiveLevel decides whether the event is accepted at all, so nothing in this class can say "handle it here, but do not pass it up".

That matters when a child logger has a detailed appender of its own. Suppose its EffectiveLevel is Debug so that a dedicated appender receives the detail. Each Debug event then also goes to the parent. If the parent accepts Debug too, the same detail lands in the shared output. Raising the child's EffectiveLevel loses the detail in the dedicated appender, and raising the parent's level hides Debug from every other logger beneath that parent.

The missing setting belongs to the link between one child and its parent, so I want to keep it on the child. A second Level on Logger, named ForwardLevel, fits this well. An event at or above it is handed to the parent, and an event below it stays with the logger's own appenders. The comparison is inclusive, which matches how the Russian documentation of EffectiveLevel describes that setting.

A plain boolean for forwarding would be simpler, but it only offers all or nothing. The more useful case is a child that keeps its detail to itself while its warnings still show up in the shared output, and a boolean cannot express that. A threshold covers that case and comes close to complete isolation as well. With Level.Off, whose value is int.MaxValue, only an event whose own level is Off is still forwarded. That exception follows from an inclusive comparison, and I prefer it to a special rule for one value.

The check goes in CallAppenders, directly where the parent is called, and not in Log. ForceLog skips the logger's own level check but still reaches the parent through CallAppenders, so a check placed only in Log would leave ForceLog unrestricted. ForceLog's documentation promises to skip this logger's EffectiveLevel, and that promise still holds, because ForwardLevel only governs the hand-over. The comment should say so, since a reader could otherwise expect ForceLog to bypass both levels.

CallAppenders is static and receives the appenders and the parent as arguments, so I pass the threshold the same way. All three values are then read before the first appender runs, and an appender that changes ForwardLevel during the call affects the next event, not the current one. Doing the comparison after the appenders, and only when there is a parent, also keeps the present order: own appenders first, then the parent. A logger without a parent never evaluates the threshold.

Take a child with ForwardLevel set to Warn, which is 12288, and a parent that accepts everything. Today a Debug event, 4096, that the child admits goes to the child's appenders and then to parent.Log. With the threshold, the comparison of 4096 against 12288 fails, so the child's appenders get the event and the parent does not. A Warn event compares 12288 with 12288, passes, and reaches both, exactly as it does now.

The default has to leave existing loggers alone. Level.All is int.MinValue, so every level is at or above it and every event is still forwarded. The tracer, for instance, logs at Level.Trace through the logger named "Tracer", and its events keep travelling to the parent unless someone sets a threshold on that logger. The parent's own check stays in force after the hand-over, so ForwardLevel can only narrow what the parent receives and never widens it.

The threshold also applies to events that reach this logger from loggers below it, because those arrive through the same Log method and end in the same CallAppenders. I think this is the right meaning: a logger in the middle of a hierarchy limits what leaves its whole branch. It should be documented on the property, because someone might otherwise assume that only events logged directly on this logger are affected.

The setter should refuse null through Verify.Argument.IsNotNull. Otherwise a null threshold would only surface later, in the comparison during a logging call, far from the mistake. The property lives on Logger itself. I leave ILogger as it is, because widening the interface would probably force a change on other implementations, so code that holds only an ILogger cannot set the threshold yet. Whether configuration code should reach it through the interface still has to be checked separately.

ToString reports only the name and EffectiveLevel, which would be misleading once a logger can withhold events from its parent. I add the threshold to the text only when it restricts something. A logger at the default still yields 'Name': Level= followed by its level, character for character, while one limited to Warn gets a ForwardLevel part after a comma. To detect the default I ask whether an event at Level.All would be forwarded, which reuses the same comparison and needs no equality operator on Level.

A test should pin down the boundary with one event just below the threshold, one exactly at it and one above, and check both the child's and the parent's appenders each time. It should also cover ForceLog with a threshold set, an event coming up from a grandchild, and the untouched default, where the parent receives everything it admits. Two smaller checks complete the set: assigning null throws, and the text description gains its extra part only when the threshold is above Level.All.

@@ -1,7 +1,8 @@
 /*
  * A named logger that drops events below its EffectiveLevel, hands each admitted event to its
- * attached appenders in order, then forwards the same event to its Parent, which applies its own
- * level check. Appenders live in one array that is updated by reference through ImmutableArray.
+ * attached appenders in order, then forwards the same event to its Parent if the event's level is
+ * at or above ForwardLevel. The Parent applies its own level check to what it receives.
+ * Appenders live in one array that is updated by reference through ImmutableArray.
  * Dispose disposes those appenders that implement IDisposable.
  */
 using System;
@@ -38,6 +39,10 @@
         public string Name { get; }
 
 
+        /// <summary>
+        /// Logger that receives events after this logger's own appenders, or null if there is none.
+        /// Only events at or above <see cref="ForwardLevel"/> are handed over to it.
+        /// </summary>
         [CanBeNull]
         public ILogger Parent { get; set; }
 
@@ -63,18 +68,25 @@
         }
 
         /// <summary>
-        /// Skips this logger's own level check; the parent still filters through its Log method.
+        /// Skips this logger's own <see cref="EffectiveLevel"/> check. <see cref="ForwardLevel"/>
+        /// still decides whether the parent gets the event, and the parent still filters through
+        /// its Log method.
         /// </summary>
         public void ForceLog(LogEvent logEvent)
         {
-            CallAppenders(_appenders, Parent, logEvent);
+            CallAppenders(_appenders, Parent, ForwardLevel, logEvent);
         }
 
         /// <summary>
         /// This logger's appenders run before the parent's, so an event logged here reaches its own
-        /// appenders first and then the parent's appenders.
-        /// </summary>
-        private static void CallAppenders(IAppender[] appenders, ILogger parent, LogEvent logEvent)
+        /// appenders first and then, if its level is at or above <paramref name="forwardLevel"/>,
+        /// the parent's appenders.
+        /// </summary>
+        private static void CallAppenders(
+            IAppender[] appenders,
+            ILogger parent,
+            Level forwardLevel,
+            LogEvent logEvent)
         {
             if (appenders is not null)
             {
@@ -84,7 +96,9 @@
                 }
             }
 
-            if (parent is not null)
+            // The own appenders have already received the event, so an event below the forward
+            // level is kept here and not lost.
+            if (parent is not null && IsForwarded(logEvent.Level, forwardLevel))
             {
                 parent.Log(logEvent);
             }
@@ -152,6 +166,42 @@
         private Level _effectiveLevel = Level.All;
 
         /// <summary>
+        /// Lowest level of an event that this logger hands over to its <see cref="Parent"/>.
+        /// An event below this level reaches only the appenders attached to this logger.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every event that passes through this logger, including events received from
+        /// its child loggers and events logged through <see cref="ForceLog"/>.
+        /// </remarks>
+        public Level ForwardLevel
+        {
+            get
+            {
+                return _forwardLevel;
+            }
+
+            set
+            {
+                Verify.Argument.IsNotNull(value, nameof(value));
+                _forwardLevel = value;
+            }
+        }
+        /// <summary>
+        /// Starts at All (int.MinValue), so every event is forwarded until another level is set.
+        /// </summary>
+        private Level _forwardLevel = Level.All;
+
+        /// <summary>
+        /// Checks whether an event of the given level goes on to the parent.
+        /// </summary>
+        private static bool IsForwarded(Level level, Level forwardLevel)
+        {
+            // With forwardLevel Warn (12288), Warn itself is forwarded and Debug (4096) is not;
+            // with Off (int.MaxValue), only an event whose level is itself Off is forwarded.
+            return level >= forwardLevel;
+        }
+
+        /// <summary>
         /// Проверяет, подходит ли уровень <paramref name="level"/> указанному в свойстве <see cref="EffectiveLevel"/>.
         /// </summary>
         private bool IsLevelEnabled(Level level)
@@ -164,7 +214,13 @@
 
         public override string ToString()
         {
-            return $"'{Name}': Level={EffectiveLevel}";
+            var text = $"'{Name}': Level={EffectiveLevel}";
+            var forwardLevel = ForwardLevel;
+
+            // If even the lowest level is forwarded, there is no restriction worth showing.
+            return IsForwarded(Level.All, forwardLevel)
+                ? text
+                : $"{text}, ForwardLevel={forwardLevel}";
         }
     }
 }
